When the server fails while users are being collected across several projects, or while an imported project's server folder is looked up, the error never says which project was involved. Both failures should surface as integration errors that name the project and keep the server's explanation, so users know which project to fix or deselect.

GetAllUsers walks the given projects and calls GetProjectUsers for each with no handling around the call, so a TeamFoundationServerException leaves the loop exactly as the server raised it. GetImportedProjectServerItem does the same with its team project query. In both places project.Name or projectInformation.Name is at hand when the failure happens, but nothing puts it into the message. The project importer passes a whole multi-project selection to GetAllUsers, so the user cannot tell which of the selected projects caused the trouble.

I catch TeamFoundationServerException right around each server call and throw an IntegrationException whose text holds the project name followed by the server's own message. The catch has to sit inside the loop, because outside it the current project is no longer known. Skipping the failing project and carrying on would be gentler, but GetAllUsers would then return a short user list that looks complete, which is worse than stopping. I catch only that one exception type, so a programming error such as a null reference still passes through untouched.

Take projects Web and Ops, where reading Ops fails with the message "Access denied". Today the caller gets a TeamFoundationServerException saying just "Access denied". Afterwards it gets an IntegrationException saying: Could not read the users of project "Ops": Access denied. For the folder lookup, a project the server does not know is not a failure: teamProject is null and the result is still "$/Ops", since the fallback stays outside the try. A lookup that throws gives the matching message about the server folder of "Ops".

The exception type changes for callers, so it still has to be checked that none of them catches TeamFoundationServerException from these two methods, for example to ask for credentials again. The new exception carries only text, so the original stack trace is lost; I accept that, as the message is what the user probably sees. Tests should pin down the type, the project name and the server text for a failure in the second of two projects, and the unchanged "$/" path for an unknown project.

@@ -39,7 +39,15 @@
 			IIdentityManagementService identityManagementService = (IIdentityManagementService)tfsConnection.GetService(typeof(IIdentityManagementService));
 			foreach (ProjectInfo projectInformation in projectsInformation)
 			{
-				list.AddRange(GetProjectUsers(identityManagementService, projectInformation, projectNameListByEntitySid));
+				try
+				{
+					list.AddRange(GetProjectUsers(identityManagementService, projectInformation, projectNameListByEntitySid));
+				}
+				catch (TeamFoundationServerException exception)
+				{
+					// One failing project fails the whole call, so that no incomplete list is returned.
+					throw new IntegrationException(string.Format(CultureInfo.InvariantCulture, "Could not read the users of project \"{0}\": {1}", projectInformation.Name, exception.Message));
+				}
 			}
 			return GetIntegrationUsers(list.ToArray(), projectNameListByEntitySid, tfsConnection.Uri.ToString());
 		}
@@ -235,7 +243,15 @@
 		// The server folder of an imported team project (written from its caller, the project import).
 		public static string GetImportedProjectServerItem(Microsoft.TeamFoundation.Client.TfsConnection tfsConnection, ProjectInfo project)
 		{
-			Microsoft.TeamFoundation.VersionControl.Client.TeamProject teamProject = tfsConnection.GetService<Microsoft.TeamFoundation.VersionControl.Client.VersionControlServer>().TryGetTeamProject(project.Name);
+			Microsoft.TeamFoundation.VersionControl.Client.TeamProject teamProject;
+			try
+			{
+				teamProject = tfsConnection.GetService<Microsoft.TeamFoundation.VersionControl.Client.VersionControlServer>().TryGetTeamProject(project.Name);
+			}
+			catch (TeamFoundationServerException exception)
+			{
+				throw new IntegrationException(string.Format(CultureInfo.InvariantCulture, "Could not find the server folder of project \"{0}\": {1}", project.Name, exception.Message));
+			}
 			// When the server knows no such team project, the path is formed as "$/" plus the
 			// project name.
 			return teamProject != null ? teamProject.ServerItem : "$/" + project.Name;
